Rebuilding the mansion a second time leaves it in a broken state. When the whole mansion is rebuilt, for example after a rank change, a fresh cloud holder, build-effect holder and oldman holder are added under the parent, but the previous ones are never removed. Old clouds and effects stay on screen, and the duplicates pile up with every rebuild.

Swapping the entrance after a floor is built can also put the entrance above the effects and the oldman. Repeated builds should leave exactly one of each piece, in the same drawing order as the first build.

There are two ways the mansion gets built. The first is the full build: `createAllFloor` runs once from `startFloor`, and it runs again whenever a caller rebuilds with an explicit floor count, which happens after a rank change. The second is incremental: after a floor is built, a caller creates one floor through `createFloor` and then calls `changeEntrance(floorNum)` to swap the entrance and rooftop for ones that match the new height. Both paths assume they start from a clean hierarchy under `_parent`, and neither one really gets that.

On the full-build path, the three holder methods always call `Instantiate` and store the result in `_efParentObj`, `_oldmanParentObj` and `_cloudParentObj`. Whatever those fields held before is simply overwritten. The holders are not registered with `MansionDataKeeper`, so `removeAllMansion` probably does not touch them. After one rebuild, `_parent` therefore has six holders instead of three, and after two rebuilds it has nine. The old cloud holder keeps its clouds even though `_cloudCreator.Parent` now points at the new one, and the old effect holder keeps any effects that were playing in it. The old holders also take part in the sibling ordering. Only the newest cloud holder is moved to the front and only the newest effect and oldman holders are moved to the back, so the stale ones end up sitting among the floors.

On the incremental path, `changeEntrance` calls `DestroyObject` on the old entrance and rooftop. Unity defers that destruction to the end of the frame, so both objects are still children of `_parent` while the new pieces are placed. `createEntrance` then computes `childCount-2` and puts the new entrance there, which means "second to last". That is correct inside `createAllFloor`, where the oldman holder is last at that moment. It stops being correct once anything has been appended after the oldman holder, or once dead objects still count as children.

Here is a concrete case with the current lines. Suppose the children are cloud, roof, F2, F1, ent, eff, oldman, and the caller's new floor F3 is still appended last when `changeEntrance(3)` runs. The new rooftop goes to index 1. The new entrance is appended, which gives a `childCount` of 10, and it moves to index 8. When the frame ends and the old roof and entrance disappear, the order is cloud, roof', F2, F1, eff, oldman, ent', F3. The entrance is now drawn above the effects and the oldman.

I want to fix both problems with one idea: a piece that is being replaced must leave the hierarchy immediately, not at the end of the frame. I'll add a small private helper that deactivates the piece, detaches it with `SetParent(null)` and then calls `DestroyObject`. Every place that replaces a piece will use it: the entrance and rooftop in `changeEntrance`, and the three holders at the top of their create methods. Deactivating before detaching ensures nothing flashes at the scene root for the rest of the frame. The helper also returns early on a missing object, which lets the first build pass the still-empty fields without any special handling.

I considered `DestroyImmediate`, but it is meant for editor code and is risky at runtime. Another option was to keep stale objects and skip over them when computing indices, but that would spread bookkeeping across every sibling calculation. Detaching keeps every existing index assumption valid: the cloud holder at 0, the rooftop at 1, and floors inserted at 2.

For the entrance itself, I'll stop counting from the end and anchor it to the effect holder. The entrance is placed at the effect holder's current sibling index, which pushes the holder one slot back, so the entrance always sits directly below the effects and the oldman no matter what was appended afterwards. In the first build this changes nothing. The children are cloud, roof, eff, oldman, then the entrance is appended and moved to eff's index 2, giving cloud, roof, ent, eff, oldman. `childCount-2` instead gave cloud, roof, eff, ent, oldman, but after the floors go in at index 2 and the effect and oldman holders are moved to the back, the final order is unchanged. In the example above, with the old pieces detached first, the sequence becomes cloud, roof', F2, F1, eff, oldman, F3. The entrance is then moved to index 4, giving cloud, roof', F2, F1, ent', eff, oldman, F3. Where F3 ends up remains the caller's business. If `_efParentObj` has not been created yet, which would happen if `changeEntrance` were called before any full build, I keep the old `childCount-2` placement as a fallback. The "entChild:" log text and value stay the same.

The stored entrance level, the positions computed in `createFloor`, the floor names and the keeper registration are untouched. The callers keep the same signatures and get the same results on the first build. One visible difference is intended: on a rebuild, clouds and effects that belonged to the previous holders vanish along with those holders, which is expected because the creators are pointed at the new holders anyway. The comments that talk about destroying old pieces and about the entrance being second to last have to be reworded to match.

A test should call `createAllFloor` twice and then check that `_parent` has exactly one cloud holder, one effect holder and one oldman holder, with the cloud holder first and the oldman holder last. A second test should build, append a floor, call `changeEntrance`, and check that the entrance sits immediately before the effect holder in the same frame.

@@ -103,8 +103,9 @@
 
 		int entranceLevel = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_MANSION_ENTRANCE_LEVEL);
 
-		// The cloud, effect and oldman holders are made children of _parent; they are put first and
-		// last among its children once the floors exist.
+		// The cloud, effect and oldman holders are made children of _parent, replacing any holders
+		// from an earlier build; they are put first and last among its children once the floors
+		// exist.
 		createCloudParent();//雲親の生成処理
 		createBuildEffectParent();//エフェクト親の生成処理
 		createBuildOldmanParent();//兄貴親の作成処理
@@ -209,16 +210,12 @@
 			level = 4;
 		}
 		entranceLevel = level;
-		// Old pieces are destroyed first so this can be called again as floors are added without
-		// leaving duplicates.
-		if(_entranceObj){
-			DestroyObject(_entranceObj);
-			_entranceObj = null;
-		}
-		if(_rooftopObj){
-			DestroyObject(_rooftopObj);
-			_rooftopObj = null;
-		}
+		// Old pieces are taken out of the parent at once and then destroyed, so this can be called
+		// again as floors are added without leaving duplicates or skewing the sibling indices.
+		discardPiece(_entranceObj);
+		_entranceObj = null;
+		discardPiece(_rooftopObj);
+		_rooftopObj = null;
 		createRooftop(entranceLevel,floorNum);
 		createEntrance(entranceLevel,floorNum);
 		// Saves the level derived from the floor count, so the stored value always follows the
@@ -243,12 +240,17 @@
 	}
 
 	private void createEntrance(int level,int floorNum){
-		// The entrance is index 1, the lowest piece, and is then moved to second-to-last among the
-		// parent's children.
+		// The entrance is index 1, the lowest piece, and is then placed just before the effect
+		// holder, so it stays below the effects and the oldman whatever was appended after them.
 		_entranceObj = createFloor(_entranceObjList[level-1], 1,("entranceLv"+level),false);
 
 		int childCount = _entranceObj.transform.parent.childCount;
-		_entranceObj.transform.SetSiblingIndex(childCount-2);
+		if(_efParentObj){
+			_entranceObj.transform.SetSiblingIndex(_efParentObj.transform.GetSiblingIndex());
+		}
+		else{
+			_entranceObj.transform.SetSiblingIndex(childCount-2);
+		}
 		Debug.Log("entChild:"+childCount);
 	}
 
@@ -264,19 +266,35 @@
 	/// </summary>
 	private void createBuildEffectParent(){
 		// The effect holder is given to the BuildEffectCreator, so build effects spawn under
-		// _parent.
+		// _parent. A holder from an earlier build is discarded first so only one remains.
+		discardPiece(_efParentObj);
 		_efParentObj = Instantiate(_effectParent,_parent.transform);
 		_efParentObj.transform.SetParent(_parent.transform);
 		_buildEffCreator.EffectParent = _efParentObj;
 	}
 	private void createBuildOldmanParent(){
+		discardPiece(_oldmanParentObj);
 		_oldmanParentObj = Instantiate(_oldmanParent,_parent.transform);
 		_oldmanParentObj.transform.SetParent(_parent.transform);
 		_buildEffCreator.OldmanParent = _oldmanParentObj;
 	}
 	private void createCloudParent(){
+		discardPiece(_cloudParentObj);
 		_cloudParentObj = Instantiate(_cloudParent,_parent.transform);
 		_cloudParentObj.transform.SetParent(_parent.transform);
 		_cloudCreator.Parent = _cloudParentObj;
 	}
+	/// <summary>
+	/// Takes a replaced piece out of its parent at once and destroys it. DestroyObject only removes
+	/// the object at the end of the frame, so without detaching it would still count as a sibling
+	/// while the new pieces are ordered.
+	/// </summary>
+	private void discardPiece(GameObject piece){
+		if(!piece){
+			return;
+		}
+		piece.SetActive(false);
+		piece.transform.SetParent(null);
+		DestroyObject(piece);
+	}
 }
